Conversations can only move forward. Once N is pressed, the line before is gone for good, and a player who skims past an important sentence, such as a hint about which item an NPC wants, has to leave and start the talk again from the first line. The player also cannot tell how long a conversation is or how far into it they are.

Players should be able to step back one line at a time with B, without going past the first line. Ordinary conversation lines should show the current line and the total, and offer the back key only when there is a line to return to. Item-reply screens, ESC and the end of a conversation should work as before.

Today `Update` reacts to N only on the frame the key goes down. It does this by comparing `prevState` with `state`. While the state is TALKING and `idx` is below `character.sentences.Count`, it increments `idx`. When `idx` reaches the count, it sends the player to DECIDING, or to WALKING for the threatened boy and for `stone1`. Nothing ever lowers `idx` except a reset to 0, and ESC does that reset too. So the only way to read an earlier line again is to close the talk and open it again, and then the player is back on line one.

The fix belongs in this class because it owns `idx` and the key-edge logic. I want B to act exactly like N: on the frame it goes down, and only while TALKING. It steps `idx` back by one. It does nothing on the first line, and it also does nothing once `idx` has run past the last sentence. The edge test reuses the existing `prevState` and `state`. The existing comment already says `prevState` is only saved after every check, and that stays true if the new check sits before that assignment.

Order matters. I place the B check after the N block and before the `stone1` guard. If N ends the lines on some frame, the state has already changed to DECIDING or WALKING when the B check runs. The TALKING condition then fails, so a simultaneous B cannot pull the player back into a conversation that just closed. The boy branch and the `stone1` branch also set `idx` to 0, and `idx > 0` rules those out as well. If N and B go down on the same frame in the middle of a talk, `idx` goes up and then back down. The player stays on the same line, which seems the least surprising result.

The `stone2` case needs no special handling. At the top of `Update` the state is forced to WALKING, so the TALKING test fails for B just as it does for N. DECIDING and ITEM_TEXT are also untouched, because B checks only for TALKING. The item-reply screen keeps its one-way N transition to NPCS_VANISH. The decisions code sets `dialogues.idx = character.sentences.Count - 1`, probably to return the player to the last line. After that, B simply walks back from there, and N still reaches the count and reopens the decisions. No caller has to change, and `Update` keeps its signature.

I considered a key that jumps straight back to the first line. Stepping one line matches how N steps one line forward, and it is what someone who skimmed a single sentence needs. Repeating the talk from the top is already possible by leaving with ESC and talking again.

The display side is where most of the work is. Right now `Draw` repeats the same three `DrawString` calls four times, once for each item reply (mouse, gem, potion) and once for ordinary lines. Each copy draws the display name, the text and the literal "N...NEXT     ESC...LEAVE CONVERSATION". Adding a line counter and a conditional BACK hint to four copies would make the repetition worse. The copies would also drift apart. So I move the three calls into one private helper that takes the text to show and a flag for whether the text is a pageable sentence. The four branches then call it with `afterGivingItem[0]`, `[1]`, `[2]` or `sentences[idx]`.

The branch conditions stay exactly as they are: the inventory's last entry checked against "mouse", "gem" and "potion", and the `idx < character.sentences.Count` guard for ordinary lines. The existing comments about the index order and about an empty inventory remain correct, so I leave them alone. The name, the text and the hint keep their positions and colours. The name and the text still go at the character's position, and the hint still goes below and to the left of the hero.

For item replies the flag is false. The hint string is then the same literal as today, and those screens look unchanged. For ordinary sentences the helper builds the hint from that same literal. When `idx > 0` it puts "B...BACK     " in front. Then it puts the counter `(idx + 1) + "/" + character.sentences.Count` and the same five-space gap in front of that. The counter is one-based because players count lines from one.

Here is an example with three sentences. On the second line today, `idx` is 1 and the hint reads "N...NEXT     ESC...LEAVE CONVERSATION". Pressing B does nothing. With the change, the hint reads "2/3     B...BACK     N...NEXT     ESC...LEAVE CONVERSATION", and pressing B sets `idx` to 0. The box then shows the first sentence with the hint "1/3     N...NEXT     ESC...LEAVE CONVERSATION". A further B press leaves `idx` at 0, because `idx > 0` fails.

A second example is the last line of that same NPC with `idx` at 2. Pressing N makes `idx` 3, which equals the count, so the state becomes DECIDING and `idx` goes back to 0, exactly as before. If B was also pressed on that frame, the TALKING test fails and nothing else happens.

Two things probably still need a look in the running game. The first is that the headline font must contain digits and the slash. A default printable-ASCII sprite font does, but `DrawString` throws on a missing glyph, so this is worth confirming. The second is that the longer hint still starts at `hero.position.X - Game1.SCREENWIDTH / 4`. It may reach further to the right than before on narrow screens. I keep the anchor as it is rather than guessing a new layout.

Other comments need updating. The `Update` summary describes only N, so it should say that both keys act on the down frame and that holding either moves a single line. `idx` is public and set from outside, so a short comment on it should say what it means and which keys move it. A test, or a manual check, should cover these cases. B on line one changes nothing. B on line n shows line n − 1 with the counter decremented. N then B on the same frame keeps the line. B on the frame N closes the lines leaves the state at DECIDING or WALKING with `idx` at 0. B during ITEM_TEXT and DECIDING does nothing. Item replies keep the old hint text exactly.

@@ -10,10 +10,14 @@
     class Dialogues
     {
         private KeyboardState state, prevState;
+        /// <summary>
+        /// Index of the sentence currently shown. N moves it forward, B moves it back by one.
+        /// </summary>
         public int idx;
 
         /// <summary>
-        /// N is acted on only on the frame it goes down, so holding the key advances a single line.
+        /// N and B are acted on only on the frame they go down, so holding a key moves a single line
+        /// forward or back.
         /// </summary>
         public void Update(KeyboardState _state, NPC character)
         {
@@ -60,6 +64,16 @@
                 }
             }
 
+            // B steps back one line. It is checked after N, so when N has just ended the lines the state
+            // is no longer TALKING and B does nothing on that frame.
+            if (prevState.IsKeyUp(Keys.B) && state.IsKeyDown(Keys.B))
+            {
+                if (Game1.currentGameState == (int)Game1.GameStates.TALKING && idx > 0 && idx < character.sentences.Count) // Never before the first line
+                {
+                    idx--;
+                }
+            }
+
             // The stone has no decision menu. If idx reaches the end by any other path, the talk
             // closes here too.
             if (character.name.Equals("stone1") && idx == character.sentences.Count) //Block a second way to close the Textbox (no return in decision menu)
@@ -93,30 +107,44 @@
                     // potion. Every list must keep that order.
                     if (character.Inventory[character.Inventory.Count - 1].name.Equals("mouse")) //to the snake charmer
                     {
-                        spriteBatch.DrawString(headlines, character.displayName, new Vector2(character.position.X, character.position.Y - 20), Color.Black);
-                        spriteBatch.DrawString(text, character.afterGivingItem[0], character.position, Color.Black);
-                        spriteBatch.DrawString(headlines, "N...NEXT     ESC...LEAVE CONVERSATION", new Vector2(hero.position.X - Game1.SCREENWIDTH / 4, hero.position.Y + Game1.SCREENHEIGHT / 2), Color.White);
+                        DrawTextBox(spriteBatch, hero, character, headlines, text, character.afterGivingItem[0], false);
                     }
                     else if (character.Inventory[character.Inventory.Count - 1].name.Equals("gem")) //to the stone
                     {
-                        spriteBatch.DrawString(headlines, character.displayName, new Vector2(character.position.X, character.position.Y - 20), Color.Black);
-                        spriteBatch.DrawString(text, character.afterGivingItem[1], character.position, Color.Black);
-                        spriteBatch.DrawString(headlines, "N...NEXT     ESC...LEAVE CONVERSATION", new Vector2(hero.position.X - Game1.SCREENWIDTH / 4, hero.position.Y + Game1.SCREENHEIGHT / 2), Color.White);
+                        DrawTextBox(spriteBatch, hero, character, headlines, text, character.afterGivingItem[1], false);
                     }
                     else if (character.Inventory[character.Inventory.Count - 1].name.Equals("potion")) //to the witch
                     {
-                        spriteBatch.DrawString(headlines, character.displayName, new Vector2(character.position.X, character.position.Y - 20), Color.Black);
-                        spriteBatch.DrawString(text, character.afterGivingItem[2], character.position, Color.Black);
-                        spriteBatch.DrawString(headlines, "N...NEXT     ESC...LEAVE CONVERSATION", new Vector2(hero.position.X - Game1.SCREENWIDTH / 4, hero.position.Y + Game1.SCREENHEIGHT / 2), Color.White);
+                        DrawTextBox(spriteBatch, hero, character, headlines, text, character.afterGivingItem[2], false);
                     }
                 }
                 else if (idx < character.sentences.Count) //Normal dialogue
                 {
-                    spriteBatch.DrawString(headlines, character.displayName, new Vector2(character.position.X, character.position.Y - 20), Color.Black);
-                    spriteBatch.DrawString(text, character.sentences[idx], character.position, Color.Black);
-                    spriteBatch.DrawString(headlines, "N...NEXT     ESC...LEAVE CONVERSATION", new Vector2(hero.position.X - Game1.SCREENWIDTH / 4, hero.position.Y + Game1.SCREENHEIGHT / 2), Color.White);
+                    // Only ordinary sentences can be paged, so only they get the counter and the BACK hint.
+                    DrawTextBox(spriteBatch, hero, character, headlines, text, character.sentences[idx], true);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the speaker's name, one text and the key hints below the hero. Paged texts are the ordinary
+        /// sentences: they get a line counter, and BACK is offered from the second line on.
+        /// </summary>
+        private void DrawTextBox(SpriteBatch spriteBatch, Hero hero, NPC character, SpriteFont headlines, SpriteFont text, string line, bool paged)
+        {
+            spriteBatch.DrawString(headlines, character.displayName, new Vector2(character.position.X, character.position.Y - 20), Color.Black);
+            spriteBatch.DrawString(text, line, character.position, Color.Black);
+
+            string hints = "N...NEXT     ESC...LEAVE CONVERSATION";
+            if (paged)
+            {
+                if (idx > 0) //There is a line to go back to
+                {
+                    hints = "B...BACK     " + hints;
+                }
+                hints = (idx + 1) + "/" + character.sentences.Count + "     " + hints; //Line counter starts at 1
+            }
+            spriteBatch.DrawString(headlines, hints, new Vector2(hero.position.X - Game1.SCREENWIDTH / 4, hero.position.Y + Game1.SCREENHEIGHT / 2), Color.White);
+        }
     }
 }
